A screen that reacts to a button press, for example by shrinking the button or swapping its sprite, has no way to undo that reaction when the touch is dragged off the button. Today the press action runs, but if the finger lifts anywhere else, the receiver just forgets the press without telling anyone. The same happens when a new touch begins while an earlier press is still open, for instance because its release never reached this receiver. Buttons should be able to register an optional cancel action that runs in those cases. Existing registrations should keep behaving as they do now.

Today the base receiver stores two delegates per button name, one for press and one for release. In `OnTouch`, a `Began` phase looks up the nearest registered button under the ray. It remembers that button in `mPressedButton` and calls the press delegate. An `Ended` phase calls the release delegate only when the button under the finger is the same one that was pressed. In every case it then sets `mPressedButton` to null. So when the finger comes up elsewhere, the press has already happened and nothing marks its end. A subclass cannot detect this, because the press bookkeeping is private and `OnTouch` only reports whether the current touch hit a button.

A second, quieter path loses presses too. A `Began` simply overwrites `mPressedButton`. If an earlier touch never delivered its `Ended` to this receiver, that earlier press is dropped silently. This can happen because the layer manager stops routing a touch as soon as a receiver above returns true or blocks below, which is probably how an `Ended` goes elsewhere.

I want an optional third delegate per button, the cancel action. It receives the GameObject of the button that was pressed, not whatever lies under the finger now, because the caller wants to undo its own press on its own button. It runs in two situations. The first is an `Ended` that does not land on the pressed button, which covers landing on nothing and landing on a different registered button. The second is a `Began` that arrives while an earlier press is still pending.

Many subclasses already call `RegisterButtonAction` with three arguments, as lambdas or as anonymous `delegate` blocks. That signature has to keep compiling and behaving the same. So I keep the three-argument method and have it forward to a new four-argument overload with a null cancel. A three-argument call never matches the four-parameter overload, so there is no ambiguity. The storage stays an array per name, now of length three. I could have built a small struct for the three delegates, but the array is how the file already works. Index constants for press, release and cancel make the three slots readable at the call sites.

The cancel logic belongs in one private helper that both phases call. The helper copies `mPressedButton`, clears the field first, and only then invokes the delegate. If a cancel action does something that feeds back into input, it will not see a stale pending press and cancel twice. The helper skips a null pressed button. It relies on Unity's overloaded null test, so a pressed button destroyed in the meantime counts as absent and gets no call. It looks the name up with `TryGetValue` rather than the indexer, and it skips a null cancel slot. That null slot is what every existing registration now has.

Now the examples. Take a button registered as "BtnRetry" with press, release and cancel. A touch begins on it and ends over empty space. Today the press delegate runs, `button` is null on `Ended`, so release is skipped and the press is forgotten. With the change, press runs, then cancel runs with the "BtnRetry" GameObject, and `mPressedButton` ends up null as before. The return values are unchanged: true on `Began`, false on `Ended`, since `button != null` still drives them. Next, a touch begins on "BtnRetry" and a second `Began` lands on "BtnNext" with no `Ended` in between. Today "BtnNext" is pressed and "BtnRetry" is forgotten. Now "BtnRetry" is cancelled first and "BtnNext" is pressed after it.

Some edge cases behave differently. A touch that begins on nothing and ends on a button still does nothing, because there is no pending press. A touch that begins and ends on the same button still gets release only, never cancel. If a button is re-registered between press and end, the cancel comes from the current registration, which matches how the release lookup already behaves. Subclasses that override `OnTouch` and call the base keep the same flow. Those that do not call it are unaffected.

The class summary has to describe the cancel action. The comment on registration now speaks of two overloads, and the second one says that re-registering replaces the cancel too. No caller needs to change, and the reflection-based access to `Receiver` in the host driver never touches these members.

A test should pin these cases down. Press then release on the same button gives release and no cancel. Press then release off the button gives exactly one cancel with the pressed object. Press then another press gives a cancel of the first before the second press. A three-argument registration released off the button runs no delegate beyond the press, and nothing throws.

@@ -5,11 +5,19 @@
 /// <summary>
 /// Base of every screen that takes input from LayerManager. It handles the buttons registered by
 /// name in its own object tree: a touch that begins on a button calls its press action, and the
-/// release on the same button calls its release action with the button's GameObject.
+/// release on the same button calls its release action with the button's GameObject. A touch that
+/// begins on a button but does not end on it calls that button's cancel action instead, if it has
+/// one, so that a button can undo what its press action did.
 /// </summary>
 public abstract class IInputReceivable : MonoBehaviour
 {
 	private const float MAX_RAYCAST_DISTANCE = 100f;
+
+	private const int PRESS_ACTION = 0;
+
+	private const int RELEASE_ACTION = 1;
+
+	private const int CANCEL_ACTION = 2;
 
 	private readonly Dictionary<string, Action<GameObject>[]> mButtonActions = new Dictionary<string, Action<GameObject>[]>();
 
@@ -23,17 +31,22 @@
 		GameObject button = this.GetButtonAt(screenPosition);
 		if (phase == InputManager.TouchPhases.Began)
 		{
+			this.CancelPressedButton();
 			this.mPressedButton = button;
 			if (button != null)
 			{
-				this.mButtonActions[button.name][0](button);
+				this.mButtonActions[button.name][PRESS_ACTION](button);
 			}
 		}
 		else if (phase == InputManager.TouchPhases.Ended)
 		{
 			if (button != null && button == this.mPressedButton)
 			{
-				this.mButtonActions[button.name][1](button);
+				this.mButtonActions[button.name][RELEASE_ACTION](button);
+			}
+			else
+			{
+				this.CancelPressedButton();
 			}
 			this.mPressedButton = null;
 		}
@@ -49,11 +62,20 @@
 	}
 
 	/// <summary>
-	/// A second registration of the same name replaces the first.
+	/// A second registration of the same name replaces the first. The button has no cancel action.
 	/// </summary>
 	protected void RegisterButtonAction(string name, Action<GameObject> press, Action<GameObject> release)
 	{
-		this.mButtonActions[name] = new Action<GameObject>[] { press, release };
+		this.RegisterButtonAction(name, press, release, null);
+	}
+
+	/// <summary>
+	/// A second registration of the same name replaces the first, cancel action included. The cancel
+	/// action may be null.
+	/// </summary>
+	protected void RegisterButtonAction(string name, Action<GameObject> press, Action<GameObject> release, Action<GameObject> cancel)
+	{
+		this.mButtonActions[name] = new Action<GameObject>[] { press, release, cancel };
 	}
 
 	/// <summary>
@@ -78,4 +100,19 @@
 		}
 		return nearest;
 	}
+
+	/// <summary>
+	/// Forgets the button a touch began on and calls its cancel action, if it still exists and has one.
+	/// </summary>
+	private void CancelPressedButton()
+	{
+		GameObject pressed = this.mPressedButton;
+		this.mPressedButton = null;
+		Action<GameObject>[] actions;
+		if (pressed != null && this.mButtonActions.TryGetValue(pressed.name, out actions) &&
+			actions[CANCEL_ACTION] != null)
+		{
+			actions[CANCEL_ACTION](pressed);
+		}
+	}
 }
